The browse wrapper replaces a missing, closed or faulted channel on its own and then carries on with the call. The caller is never told, so a monitor keeps polling as if nothing had happened, even though a session or filter set up over the old channel may be gone. Callers should be able to learn of each replacement before the call that caused it goes out, see whether the old channel had closed or faulted, and read how many replacements there have been. Calls arriving together should cause only one replacement. Callers that ignore all this should notice no difference.

The Proxy getter is where a channel gets swapped. It looks at the field, and if the field is null or the channel's state is Closed or Faulted, it aborts whatever is there, builds a new channel, stores it and returns it. Nothing about that leaves the getter. The call that triggered the swap simply runs on the new channel, and the comment above Browse says as much with the word "quietly".

That is convenient for a stateless browse and awkward for anything set up beforehand. If a caller activates a session or registers a filter and the channel then faults, the next call goes out over a channel that never saw that setup. Whether the service ties such state to the channel or keeps it elsewhere still has to be checked on the server side, but the wrapper is the only place that knows a swap took place, so it is the right place to say so.

The existing surface gives no real way to work this out. IsConnected reads the field and is true only for an Opened channel, so a caller sees false both for a freshly built channel and for a faulted one. A caller who checks it after a successful call sees true again and has missed the swap completely. Comparing V3InnerProxy references would nearly work, except that reading it goes through the same getter and can itself cause the replacement being looked for.

I considered having the wrapper replay the setup itself: remember the last token and the filters, and send them again on the new channel. I decide against it. It would mean judging which result codes count as success, holding a security token longer than needed, and sending calls the caller did not ask for. Ids handed out by the service might also change on replay, and the caller would still need to hear about that. Telling the caller and letting it decide is smaller and changes nothing for those who do not care.

So the wrapper gets an event, ChannelReplaced, raised after the new channel is in the field and before the triggering call is sent. A subscriber can set its filters up again at that moment, and the pending call then follows that work. The arguments carry the state the old channel was in and the running number of the replacement. A plain ReplacementCount property gives the same number to code that polls, which can compare the value before and after a round without subscribing to anything.

For the old state I reuse CommunicationState rather than inventing an enumeration. Only two values can occur. Faulted means the channel broke and nobody disconnected it. Closed covers a disconnected channel and also the null field, because DisconnectAndClearProxy calls Close before it sets the field to null, so the cleared channel has been closed by then. A third value for "cleared" would expose an internal detail a subscriber could do nothing useful with.

Take a wrapper whose first channel has faulted, and call Browse on it. Under the present lines the getter aborts the channel, builds another and returns it; Browse runs and the caller has learned nothing. Under the new lines the same swap happens, ReplacementCount goes from 0 to 1, and ChannelReplaced arrives with PreviousState Faulted and ReplacementCount 1 before Browse goes out.

Now let the same caller use DisconnectAndClearProxy and then Connect. Today IsConnected is false, the getter finds null, builds a channel and Connect opens it, again without a word. With the change the getter treats the null field as Closed, so the event reports Closed with count 2, and then Connect opens the new channel. The very first Connect on a new wrapper finds a channel in the Created state, which the getter keeps, so neither the count nor the event moves.

Connect needs care because of subscribers. At present it calls Open on whatever the getter returns, which is safe since nobody can have touched a brand new channel. Once a subscriber may run in between, it can call the service, and that call probably opens the channel on first use. Opening it a second time would throw, turning a well-behaved subscriber into a failed Connect. So Connect looks at the state again after the getter returns and calls Open only if the channel is not already Opened. Every other state still reaches Open as before.

Concurrency matters more once replacements are counted and announced. Today two tasks can both see a faulted channel; the slower one then aborts whatever is in the field, which may be the replacement the faster one has just stored. With an event that would mean two announcements and a subscriber whose new setup is thrown away at once. I put the check and the swap under a lock, so the second task finds a Created or Opened channel and takes it. For its check the getter also reads the field and the state once each, so a concurrent clear cannot slip between a null check and the use of the field.

The event is raised outside that lock. A subscriber may wait on another task that also uses the wrapper, and holding the lock through that would invite a deadlock. The cost is that another task can pick up the new channel before the subscriber has finished, and the comment on the event says so. A subscriber calling back into the wrapper does not start a loop either, because the getter keeps the channel it has just built.

A subscriber can also disconnect or clear the wrapper from inside the event. That is a misuse, but the getter should not then hand back null and fail with an unhelpful NullReferenceException. It returns the field, or the channel it built when the field has been cleared, so the caller gets the ordinary error of using a closed channel. If a subscriber throws, the exception reaches the caller whose call caused the swap. I prefer that to swallowing it, because sending the call after a failed setup is what this is meant to prevent. If building the channel throws, the field and the count stay as they were.

Existing callers build the wrapper from one address string, and some pass it straight to IBrowseHierarchiesClient or hold it in a using block. The constructor keeps its signature, and with no subscriber the event invocation does nothing. Code that wants the news can subscribe on the concrete object before passing it on. Adding the member to the interface would reach into other files and any other implementers, so I leave that for when somebody needs it.

Tests should pin a handful of things. A new wrapper has count 0, and reading V3InnerProxy repeatedly on the untouched channel keeps it there. After Disconnect, and again after DisconnectAndClearProxy, the next read raises the event once with Closed and the next number. Aborting the inner proxy and reading again counts once even when several tasks read together. Against a running server, a subscriber that makes a browse call during Connect should leave Connect succeeding and IsConnected true.

@@ -4,7 +4,9 @@
  * forwarded call and Connect reads the proxy through the Proxy getter, which swaps a missing,
  * closed or faulted channel for a newly built one first. As a result, calls made after Disconnect,
  * DisconnectAndClearProxy or Dispose run on a fresh channel rather than failing. Close and the two
- * disconnect methods act on the field alone, so they never build a channel.
+ * disconnect methods act on the field alone, so they never build a channel. Each swap is counted in
+ * ReplacementCount and announced through ChannelReplaced before the call that caused it goes out,
+ * so that a caller can set up again what it had set up over the old channel.
  */
 namespace SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing
 {
@@ -37,6 +39,30 @@
         /// whatever its state.
         /// </summary>
         private BrowseHierarchiesChannelProxy proxy;
+        /// <summary>
+        /// Held while Proxy checks and swaps the channel, so that calls arriving together replace a
+        /// broken channel once. Never held while ChannelReplaced handlers run.
+        /// </summary>
+        private readonly object replacementLock = new object();
+        /// <summary>
+        /// Written only under replacementLock; volatile so that ReplacementCount reads it without
+        /// the lock.
+        /// </summary>
+        private volatile int replacementCount;
+
+        /// <summary>
+        /// Raised when a missing, closed or faulted channel has been replaced, on the thread of the
+        /// call that needed the new channel and before that call is sent. What was set up over the
+        /// old channel, such as an activated session or a registered filter, may have to be set up
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers may call this wrapper, and those calls use the new channel; they should not
+        /// disconnect it. An exception from a handler reaches the caller whose call caused the
+        /// replacement. Calls from other threads do not wait for the handlers. The channel built by
+        /// the constructor is not a replacement.
+        /// </remarks>
+        public event EventHandler<ChannelReplacedEventArgs> ChannelReplaced;
 
         public BrowseHierarchiesProxyWrapper(string endpointUrl)
         {
@@ -51,23 +77,50 @@
         /// </summary>
         public bool IsConnected => this.proxy != null && this.proxy.State == CommunicationState.Opened;
 
+        /// <summary>
+        /// How many times the channel has been replaced since construction. A poller can compare
+        /// two readings to see whether its calls in between stayed on one channel. Reading it never
+        /// replaces a channel.
+        /// </summary>
+        public int ReplacementCount => this.replacementCount;
+
         public BrowseHierarchiesChannelProxy V3InnerProxy => this.Proxy;
 
         private BrowseHierarchiesChannelProxy Proxy
         {
             get
             {
-                // Created and Opened channels are kept; only a missing, closed or faulted one is
-                // replaced.
-                if (this.proxy == null || this.proxy.State == CommunicationState.Closed || this.proxy.State == CommunicationState.Faulted)
+                BrowseHierarchiesChannelProxy replacement;
+                ChannelReplacedEventArgs replaced;
+                lock (this.replacementLock)
                 {
+                    var previous = this.proxy;
+                    // A missing channel was closed before it was cleared, so it counts as Closed.
+                    var previousState = previous?.State ?? CommunicationState.Closed;
+
+                    // Created and Opened channels are kept; only a missing, closed or faulted one
+                    // is replaced.
+                    if (previousState != CommunicationState.Closed && previousState != CommunicationState.Faulted)
+                    {
+                        return previous;
+                    }
+
                     // Abort tears down the old channel at once, without the graceful close a
                     // faulted channel cannot complete.
-                    this.proxy?.Abort();
-                    this.proxy = this.CreateProxy();
+                    previous?.Abort();
+                    replacement = this.CreateProxy();
+                    this.proxy = replacement;
+                    this.replacementCount++;
+                    replaced = new ChannelReplacedEventArgs(previousState, this.replacementCount);
                 }
 
-                return this.proxy;
+                // The new channel is already in the field, so a handler's own calls find it and do
+                // not replace it again.
+                this.ChannelReplaced?.Invoke(this, replaced);
+
+                // The field is null here only if the wrapper was cleared meanwhile; the closed
+                // channel then gives the caller a clearer error than null would.
+                return this.proxy ?? replacement;
             }
         }
 
@@ -77,7 +130,14 @@
             {
                 // If the channel had closed or faulted, Proxy builds a new one here, and this Open
                 // acts on that replacement.
-                this.Proxy.Open();
+                var current = this.Proxy;
+
+                // A ChannelReplaced handler that called the service has opened the new channel
+                // already, and a second Open would throw.
+                if (current.State != CommunicationState.Opened)
+                {
+                    current.Open();
+                }
             }
         }
 
@@ -92,7 +152,7 @@
         {
             this.Close();
             // With the field null, a repeated Close returns at once and IsConnected is false; the
-            // next call through Proxy creates a new channel.
+            // next call through Proxy creates a new channel and reports the cleared one as Closed.
             this.proxy = null;
         }
 
@@ -135,8 +195,9 @@
         }
 
         /// <summary>
-        /// Like every forwarder below, this goes through Proxy, so it may quietly replace a closed
-        /// or faulted channel before calling.
+        /// Like every forwarder below, this goes through Proxy, so it may replace a closed or
+        /// faulted channel before calling. ChannelReplaced is then raised first, and the call
+        /// follows on the new channel.
         /// </summary>
         public ArchestrAResult Browse(ArchestraBrowseNode nodesToBrowse, ushort maxResult, bool fillUserData, bool allDescendents, out ArchestraBrowseResult browseResult)
             => this.Proxy.Browse(nodesToBrowse, maxResult, fillUserData, allDescendents, out browseResult);
@@ -181,6 +242,29 @@
         {
             var binding = new WcfBindings(this.endpointUrl.StartsWith("net.pipe", StringComparison.OrdinalIgnoreCase)).GetBinding();
             return new OneCallAtATimeChannelProxy(binding, new EndpointAddress(this.endpointUrl));
+        }
+
+        /// <summary>
+        /// Describes one replacement of the browse channel.
+        /// </summary>
+        public sealed class ChannelReplacedEventArgs : EventArgs
+        {
+            internal ChannelReplacedEventArgs(CommunicationState previousState, int replacementCount)
+            {
+                this.PreviousState = previousState;
+                this.ReplacementCount = replacementCount;
+            }
+
+            /// <summary>
+            /// Faulted when the old channel broke while in use; Closed when it had been closed or
+            /// cleared. No other state leads to a replacement.
+            /// </summary>
+            public CommunicationState PreviousState { get; }
+
+            /// <summary>
+            /// The wrapper's ReplacementCount as of this replacement, so 1 for the first one.
+            /// </summary>
+            public int ReplacementCount { get; }
         }
 
         /// <summary>
